Merging auction-bid contracts into a bid tree gives no sign of what it did. When a batch carries the same InternalUID twice, the later contract silently overwrites the earlier one. When two nodes already in the tree share a UID, the merge fails with a generic dictionary error and nothing ties that failure to the bid merge. Both the create and the update merge should write to the standard .NET trace output: a short summary per completed merge, a warning for each repeated contract, and an error naming the offending UIDs. Merge results and exceptions must stay as they are.

Both merge overloads work the same way at the start. They copy HasMoreEntities onto the tree, index the existing nodes by InternalUID with ToDictionary, and then walk dcs.Items, asking tmp whether each contract's UID is already known. A known UID leads to an in-place Transform of the matched model, and the tree is returned at the end. None of these steps leaves a trace, so someone looking at an odd bid list afterwards has only the final tree to go on.

Two situations deserve more than silence. The first is a repeated UID inside one batch. In the update merge the unmatched branch finishes with tmp.Add, so a second contract with that UID finds the model the first one has just created and overwrites its values. That is a sensible rule and I keep it, but it also hides a service that sends the same bid twice with different figures.

The second is a tree that already holds two nodes with the same InternalUID. ToDictionary throws an ArgumentException there, before any contract is looked at. Depending on the runtime, the message may not even name the key, and it certainly does not say that the key is a bid UID or how many nodes share it. The comment above the create merge's index already admits that this can happen, so it is worth making it diagnosable.

Take a tree with bids A and B, and an update batch with contracts B, C and C again. Today the result is three bids, where C carries the values of the last contract, and nothing is written. With the new lines the tree is the same, but the second C produces a warning that InternalUID C occurs more than once in the batch, and the merge ends with the information line "AuctionBid update merge: 2 existing node(s), 1 updated, 1 added."

Now take a tree where two nodes both carry A, and a create batch with B. Today the caller gets the ArgumentException from ToDictionary and no more. Afterwards the trace first receives "AuctionBid create merge: InternalUID A is shared by 2 existing nodes." and then the caller gets the very same exception. I rethrow with a bare throw, so neither its type nor its message changes for anyone who catches it.

I considered tolerating the duplicates by indexing the first node and carrying on. That would turn a failure into a result, and it would decide which of two bids is the right one, which is no business of a diagnostic change. I also considered scanning for duplicates before every index, but that walks the tree a second time on each healthy merge. Catching the failure and scanning only then costs nothing when the data is fine.

The scan inside the catch has one trap. A node whose Value is null makes the key selector throw a NullReferenceException. If such a node sits after the duplicate, ToDictionary never reaches it, but a full scan would, and its failure would replace the exception I am trying to explain. So the scan filters out nodes without a value first. If the null node comes before the duplicate, ToDictionary itself fails with a NullReferenceException as it does now, and since that is no ArgumentException, the catch does not touch it.

A null InternalUID on an existing node is a related case, provided the UID type allows null. ToDictionary then throws ArgumentNullException, which derives from ArgumentException, so the same catch sees it. GroupBy accepts null keys, which lets me report how many nodes have no InternalUID instead of printing an empty name. For a non-nullable key type that check is simply never true.

For repeated contracts I need to tell "known because it was in the tree" from "known because this batch has already merged it". The dictionary cannot answer that, as it holds both kinds by then. A separate set of the UIDs touched by the batch does: HashSet.Add returns false exactly when the UID has been seen earlier in the loop. It also catches two contracts that both hit a bid already in the tree, which is the same overwrite. The set uses the dictionary's comparer, so the two can never disagree about equality.

The same set gives the summary without a counter in either branch. The number of nodes indexed at the start is taken from tmp.Count; whatever tmp has gained by the end was added; and the distinct UIDs in the set minus those added are the existing bids that were updated. This relies on the create merge registering its new models in tmp as the update merge does. It probably does, given how alike they are, but I confirm it before trusting the numbers. In the example above, tmp goes from 2 to 3 and the set holds B and C, which gives one added and one updated.

A contract with a null UID behaves as before where the type permits it. The set accepts null, and the ContainsKey call right after it still throws. A null contract still fails on reading dc.InternalUID, only one statement earlier and with the same exception type. When a merge breaks off like this there is no summary line, and I think that is right: the summary stands for a merge that finished.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host decide through its listeners where the lines go. A logger parameter would change the signatures, and other code in the program uses these adapters by name as plain static calls. Severity follows the consequence: information for the summary, a warning for an overwrite, an error when the merge cannot proceed. The calls depend on the TRACE symbol, which is normally defined but worth checking in the build settings.

The shared pieces go into small private helpers, so that both merges word their messages alike. The index helper is generic over the key, as nothing in these lines spells out the type of InternalUID and I do not want to hard-code a guess; the compiler infers it from the selector. I give the helpers bid-specific names and do not reuse Transform, since this is a partial class in which that name already carries many overloads. The file's opening comment says that each method works only on its arguments, so it has to mention the trace output, and so does the summary of the create merge.

A test should attach a listener that collects text and run both merges. It should pin down three things: the A, B plus B, C, C case gives three nodes, C with the last values, one warning and the right counts; a batch without repeats gives the summary and no warning; and a tree with a doubled UID writes the error and still throws ArgumentException. A variant with a null-valued node after the doubled one guards the filter. A null or empty contract list should write nothing at all, because the trace calls belong only to merges that have something to do.

@@ -5,10 +5,14 @@
  * nodes. User-counter models go the other way, into a plain, create or update contract, and node
  * trees become CustomListDataContract lists by passing each child node's value through the
  * single-model overload of the same kind. No state is shared; each method works only on its
- * arguments.
+ * arguments. The bid merges also report to System.Diagnostics.Trace: a summary of each completed
+ * merge, contracts that repeat a UID within a batch, and existing nodes that cannot be indexed.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Common.Models
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 
 	using Fenlalio.CommonLibrary.Collections;
@@ -24,7 +28,8 @@
 
 		/// <summary>
 		/// Merges create contracts into the bid tree and returns it; the tree is built only when
-		/// there is something to add.
+		/// there is something to add. A completed merge writes one summary line to the trace, and
+		/// a UID that occurs again within the batch writes a warning.
 		/// </summary>
 		public static NodeBase<AuctionBidModelValueNode> Transform(NodeBase<AuctionBidModelValueNode> list, CustomListDataContract<AuctionBidCreateDataContract> dcs)
 		{
@@ -39,11 +44,21 @@
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
 				// Indexes the current children by InternalUID so each contract can find its model
-				// in one lookup; ToDictionary throws if two existing nodes share an InternalUID.
-				var tmp = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// in one lookup; if two existing nodes share an InternalUID, this traces the UID
+				// and throws.
+				var tmp = IndexBidsByUID("create", list, o => o.InternalUID);
+				int existing = tmp.Count;
+				// Holds the UIDs this batch has already merged, so a contract that overwrites an
+				// earlier one can be told from one that updates a bid of the original tree.
+				var merged = CreateUIDSet(tmp);
 				AuctionBidModel model;
 				foreach(var dc in dcs.Items)
 				{
+					if(!merged.Add(dc.InternalUID))
+					{
+						TraceRepeatedBid("create", dc.InternalUID);
+					}
+
 					if(!tmp.ContainsKey(dc.InternalUID))
 					{
 						// A null model makes the single-item overload create a fresh model.
@@ -61,6 +76,8 @@
 						Transform(tmp[dc.InternalUID], dc);
 					}
 				}
+
+				TraceBidMerge("create", existing, tmp.Count - existing, merged.Count);
 			}
 
 			return list;
@@ -120,10 +137,17 @@
 				}
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				var tmp = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				var tmp = IndexBidsByUID("update", list, o => o.InternalUID);
+				int existing = tmp.Count;
+				var merged = CreateUIDSet(tmp);
 				AuctionBidModel model;
 				foreach(var dc in dcs.Items)
 				{
+					if(!merged.Add(dc.InternalUID))
+					{
+						TraceRepeatedBid("update", dc.InternalUID);
+					}
+
 					if(!tmp.ContainsKey(dc.InternalUID))
 					{
 						model = Transform(null, dc);
@@ -135,9 +159,66 @@
 						Transform(tmp[dc.InternalUID], dc);
 					}
 				}
+
+				TraceBidMerge("update", existing, tmp.Count - existing, merged.Count);
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Indexes the bids of a tree by UID. When the UIDs do not allow that, the offending ones
+		/// are traced and the original exception goes on to the caller.
+		/// </summary>
+		private static Dictionary<TKey, AuctionBidModel> IndexBidsByUID<TKey>(string kind, NodeBase<AuctionBidModelValueNode> list, Func<AuctionBidModel, TKey> uid)
+		{
+			try
+			{
+				return list.ToDictionary(o => uid(o.Value), o => o.Value);
+			}
+			catch(ArgumentException)
+			{
+				// Nodes without a value are skipped: failing on one here would hide the
+				// exception that is being explained.
+				foreach(var nodes in list.Where(o => o.Value != null).GroupBy(o => uid(o.Value)))
+				{
+					if(nodes.Key == null)
+					{
+						Trace.TraceError("AuctionBid {0} merge: {1} existing node(s) have no InternalUID.", kind, nodes.Count());
+					}
+					else if(nodes.Count() > 1)
+					{
+						Trace.TraceError("AuctionBid {0} merge: InternalUID {1} is shared by {2} existing nodes.", kind, nodes.Key, nodes.Count());
+					}
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty UID set that compares UIDs the same way as the given index.
+		/// </summary>
+		private static HashSet<TKey> CreateUIDSet<TKey>(Dictionary<TKey, AuctionBidModel> bids)
+		{
+			return new HashSet<TKey>(bids.Comparer);
+		}
+
+		/// <summary>
+		/// Warns that a batch holds more than one contract for the same bid.
+		/// </summary>
+		private static void TraceRepeatedBid(string kind, object uid)
+		{
+			Trace.TraceWarning("AuctionBid {0} merge: InternalUID {1} occurs more than once in the batch; the later contract overwrites the earlier one.", kind, uid);
+		}
+
+		/// <summary>
+		/// Summarizes a completed merge; merged is the number of distinct UIDs in the batch, so
+		/// those that were not added are updates of existing nodes.
+		/// </summary>
+		private static void TraceBidMerge(string kind, int existing, int added, int merged)
+		{
+			Trace.TraceInformation("AuctionBid {0} merge: {1} existing node(s), {2} updated, {3} added.", kind, existing, merged - added, added);
 		}
 
 		#endregion
